A sensor alarm can only be constructed with its channel and sensor kind. The position details, which are area and cell for AD or group, zone and cycle for VMD, must each be assigned afterwards, so it is easy to send an alarm with half a position. A receiver likewise has to check every value separately before trusting the position. Let senders supply either set of details in full, both when creating an alarm and on one that already exists, and let receivers ask in one question whether a set is complete. Existing construction and single-value access must keep working unchanged.

The constructor that takes arguments accepts a channel and a sensor kind and assigns just those two. Its own comment says the detail values are not constructor arguments and that a sender sets them through the properties after construction. So a sender who knows exactly where an alarm happened still has to build an incomplete action and finish it over several statements, with nothing in the class saying which of those statements belong together.

They do belong together. The area and the cell describe one AD position, and the group, zone and cycle describe one VMD result. Each value lives under its own key in Parameters and has its own Exists method, so any subset can be present. Forgetting one assignment gives an action that is perfectly legal to the class and probably of little use to whoever receives it.

Take a sender that writes new SensorVideoAlarm(channel, kind), then sets ADArea to (ADArea)1 and forgets the cell. Today ADAreaExists() gives true and ADCellExists() gives false, and the sender gets no hint. With the four-argument constructor, new SensorVideoAlarm(channel, kind, (ADArea)1, 7) writes both, and leaving out the 7 no longer compiles, because no constructor takes three arguments. That moves the mistake from run time to the compiler, which is the main gain I am after.

The receiving side has the mirror problem. To trust a VMD position it has to call VMDGroupExists, VMDZoneExists and VMDCycleExists, and each receiver has to remember all three. I want one question per set: ADDetailsExist() and VMDDetailsExist(), each true only when every member is present. For the half-filled alarm above, ADDetailsExist() gives false, and for the one built with (ADArea)1 and 7 it gives true. For an alarm with group and zone but no cycle, VMDDetailsExist() gives false, and the single checks still tell which value is missing.

I considered one large constructor taking all the remaining values. That fits badly: a sender with an AD position would have to invent VMD values, and those invented values would then exist in the action and mislead the receiver. Nullable arguments would avoid the invention but would again accept an area with a null cell, which is the very state I want to make hard to reach. Two constructors, one per set, say what they mean, and their argument counts of four and five keep them apart.

Constructors alone are not enough, though. An action may start from the parameterless constructor or wrap an existing IGCoreAction, and there the details are still written one at a time. So the writing goes into SetADDetails and SetVMDDetails, and the new constructors chain to the two-argument one and then call the matching method. That leaves one place per set that knows its members, and the action name and the first two values still come from the existing constructor.

Those methods assign through the existing properties and do not touch Parameters themselves. The conversions and the flags for the enum-backed values therefore stay where they are, and the keys do not change. An alarm built with its details in one call holds the same values as one built in two steps with the same assignments in the same order, so nothing about what is sent becomes new to a receiver.

I do not want the constructors to check the sensor kind against the set of details. It is tempting to refuse a VMD triple on an AD sensor, but the class imposes no such rule today, since any property can be set whatever the kind. Introducing it here would also treat the constructor differently from the properties. The parameter comment says that the kind is not compared, so nobody assumes a check. For the same reason, writing one set leaves the other alone: an action that already carries VMD values keeps them when SetADDetails is called, and both questions can then answer true.

AlarmArea stays out of both sets. It is a rectangle, it is not one of the area and cell or group, zone and cycle values, and nothing suggests that it must come with either. Making it a required argument would force a sender without a rectangle to make one up. It remains a property to set when there is something to put in it, and the header comment should say so plainly.

Existing use has to keep its meaning. The dispatcher constructs this class from a wrapped action with a single argument, and that constructor is untouched; the new ones differ in argument count, so overload resolution for one or two arguments has no new candidates. There is also a filter test that expects the text SensorVideoAlarm() for an action with no values, and the parameterless constructor still writes nothing. If some code picks a constructor by reflection, say by taking the longest one, it would now find another; I think that is unlikely, but it is worth checking.

I make the completeness questions methods and not properties. The class already asks about presence with methods such as VMDGroupExists(), so a caller finds the new ones where they expect them. It also keeps the properties limited to the values the action carries, which matters if anything enumerates them. The names end in Exist because each speaks of several details at once.

A few comments need care. The remark inside the two-argument constructor becomes false as soon as details can be constructor arguments, and so does the header sentence that says the other values appear only if set later or already present. Both have to describe the new situation. The comments on ADArea and VMDZone are good places to say that each is only part of a position and to point to the method that writes the whole, since a developer who reaches for the single property is the one likely to forget the rest.

Tests should pin down that the four-argument constructor gives back the same channel, kind, area and cell, that ADDetailsExist() is then true and that VMDDetailsExist() is false; the five-argument one needs the mirrored case. They should cover each partial set, for example only (ADArea)1 or only a zone of 3, and expect false. A zero is worth a case too: a cell of 0 passed in is a written value, so the set should count as complete, because the question is about presence and not about the number. Last, an alarm from the two-argument constructor should still report neither set.

@@ -2,9 +2,12 @@
  * Wraps the action named "SensorVideoAlarm" with the same eight values and keys as
  * SensorInhibitVideoAlarm. These are channel, sensor kind, ADArea, ADCell, VMDGroup, VMDZone,
  * VMDCycle and AlarmArea. Each property converts its Parameters entry through a typed accessor,
- * and the enum-backed ones pass the matching ParameterFlag when written. Only channel and sensor
- * kind are set by the full constructor. The others appear only if set later or already present in
- * a wrapped IGCoreAction, which the Exists methods reveal.
+ * and the enum-backed ones pass the matching ParameterFlag when written. Channel and sensor kind
+ * are set by every constructor that takes them. The AD pair (area and cell) or the VMD triple
+ * (group, zone and cycle) can be given along with them, or written later, as a set or singly.
+ * AlarmArea is set through its property alone. Whatever is not set stays absent unless a wrapped
+ * IGCoreAction already holds it, which the Exists methods reveal for single values and the
+ * DetailsExist methods for a whole set.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -15,8 +18,8 @@
     /// <param name="Channel">the channel</param>
     /// <param name="SensorType">Type of sensor</param>
     public SensorVideoAlarm(TPlcMediaChannelID Channel, VideoSensorKind SensorType) : base("SensorVideoAlarm") {
-      // The detail values are not constructor arguments, so a sender sets them through the
-      // properties after construction.
+      // No detail values are written here. A sender that knows them uses one of the longer
+      // constructors, or sets them after construction.
       this.Channel = Channel;
       this.SensorType = SensorType;
     }
@@ -24,6 +27,31 @@
     public SensorVideoAlarm() : base("SensorVideoAlarm") {
     }
 
+    /// <summary>
+    /// Builds an alarm together with its complete AD position.
+    /// </summary>
+    /// <param name="Channel">the channel</param>
+    /// <param name="SensorType">Type of sensor; it is not compared with the details</param>
+    /// <param name="ADArea">the AD area</param>
+    /// <param name="ADCell">the AD cell</param>
+    public SensorVideoAlarm(TPlcMediaChannelID Channel, VideoSensorKind SensorType, ADArea ADArea, int ADCell)
+      : this(Channel, SensorType) {
+      SetADDetails(ADArea, ADCell);
+    }
+
+    /// <summary>
+    /// Builds an alarm together with its complete VMD position.
+    /// </summary>
+    /// <param name="Channel">the channel</param>
+    /// <param name="SensorType">Type of sensor; it is not compared with the details</param>
+    /// <param name="VMDGroup">the VMD group</param>
+    /// <param name="VMDZone">the VMD zone</param>
+    /// <param name="VMDCycle">the VMD cycle</param>
+    public SensorVideoAlarm(TPlcMediaChannelID Channel, VideoSensorKind SensorType, VMDGroup VMDGroup, int VMDZone, VMDCycle VMDCycle)
+      : this(Channel, SensorType) {
+      SetVMDDetails(VMDGroup, VMDZone, VMDCycle);
+    }
+
     public SensorVideoAlarm(IGCoreAction nativeAction) : base(nativeAction) {
     }
     
@@ -54,6 +82,9 @@
     public bool ADAreaExists() {
       return Parameters["ADArea"].Exists();
     }
+    /// <summary>
+    /// Only half of an AD position; ADCell is the other half. SetADDetails writes both.
+    /// </summary>
     public ADArea ADArea {
       get {
         return (ADArea)Parameters["ADArea"].AsEnum();
@@ -75,6 +106,21 @@
       }
     }
     
+    /// <summary>
+    /// True only if both ADArea and ADCell are present. ADAreaExists and ADCellExists tell which
+    /// one is missing otherwise.
+    /// </summary>
+    public bool ADDetailsExist() {
+      return ADAreaExists() && ADCellExists();
+    }
+    /// <summary>
+    /// Writes ADArea and ADCell together. VMD values that are already present stay as they are.
+    /// </summary>
+    public void SetADDetails(ADArea ADArea, int ADCell) {
+      this.ADArea = ADArea;
+      this.ADCell = ADCell;
+    }
+    
     public bool VMDGroupExists() {
       return Parameters["VMDGroup"].Exists();
     }
@@ -96,6 +142,7 @@
     }
     /// <summary>
     /// Stored as a plain 32-bit number, unlike VMDGroup and VMDCycle, so no flag accompanies it.
+    /// It is only one part of a VMD position; SetVMDDetails writes all three.
     /// </summary>
     public int VMDZone {
       get {
@@ -118,6 +165,23 @@
       }
     }
     
+    /// <summary>
+    /// True only if VMDGroup, VMDZone and VMDCycle are all present. The single Exists methods tell
+    /// which one is missing otherwise.
+    /// </summary>
+    public bool VMDDetailsExist() {
+      return VMDGroupExists() && VMDZoneExists() && VMDCycleExists();
+    }
+    /// <summary>
+    /// Writes VMDGroup, VMDZone and VMDCycle together. AD values that are already present stay as
+    /// they are.
+    /// </summary>
+    public void SetVMDDetails(VMDGroup VMDGroup, int VMDZone, VMDCycle VMDCycle) {
+      this.VMDGroup = VMDGroup;
+      this.VMDZone = VMDZone;
+      this.VMDCycle = VMDCycle;
+    }
+    
     public bool AlarmAreaExists() {
       return Parameters["AlarmArea"].Exists();
     }
